On narrow charts, text drawn by the shared helpers runs off the edge. An empty-state message wider than its control starts at a negative position and loses both ends. A tooltip box takes the full width of its longest line, and when it flips to the left of the anchor nothing stops it from passing the plot's left edge. Long text should flow onto further rows, each message row centred, and the tooltip should stay within the plot's width wherever that is reasonably possible, even if it then covers the anchor. Text and boxes that already fit must look exactly as they do today.

Both symptoms come from the same place: the text is measured without any limit and the result is trusted. `MensajeVacio` computes its horizontal origin as `(e.ActualWidth - t.Width) / 2`, which is only sensible while the text is narrower than the control. With a message 240 wide in a control 180 wide the origin is -30, so 30 units hang out on each side. The message text arrives from the chart controls, some of it through a `TextoVacio` value, so its length is not something this helper can assume.

The tooltip has two separate weaknesses. Its width is the widest line plus 20 of padding, plus 12 for the dot on lines after the first, with no upper bound. Then the position starts 14 to the right of the anchor and becomes `ancla.X - 14 - ancho` when the right edge would be passed. Nobody checks the left edge after that flip. The vertical position, by contrast, is already clamped to the plot, so the horizontal axis is simply the half that lacks the same care.

Take a plot from 40 to 300 with the anchor at 170. A box 180 wide would end at 364, so it flips and starts at -24, which is 64 outside the plot even though the box itself is narrower than the plot. With a clamp between `area.Left` and `area.Right - ancho`, that is between 40 and 120, it starts at 40. If the second line measures 300 instead, the box is 332 wide and starts at -176 today. The new limit for that line is 260 - 20 - 12 = 228, so it wraps, the box comes to 260 at most, and the clamp brings it inside.

I choose wrapping rather than cutting a line short with an ellipsis. A tooltip line probably ends in the amount the user is hovering to read, and cutting the tail would drop exactly that. `FormattedText` already supports this through `MaxTextWidth`, and its `Height` then covers all rows, so the box height that sums `t.Height + 2` grows by itself. For a single word that is wider than the limit there is no place to wrap, so I set character trimming for that case.

The limit must be applied with care, because 0 in `MaxTextWidth` means no limit and a negative value is rejected. A control that is still very small, or a plot narrower than the padding, would produce such values. I therefore put a floor of 40 under the limit. Below that the text may still stick out a little, which is better than an exception during rendering or a column of single letters. The clamp uses the same `Math.Max` guard as the vertical one, so a box wider than the plot is pinned to the left edge.

I only touch text that is actually wider than its room. That keeps `MaxTextWidth` at 0 for everything that fits, and the message keeps its present origin formula in that case. When it does wrap, left-aligned rows would look ragged under a centred message, so I switch to centred alignment. The alignment then works inside the limit, so the limit, not the measured width, is what must be centred in the control. For the 240-wide message in a 180-wide control the origin becomes 0 and the message takes at least two rows.

The colour dot needs attention too. It is drawn at half of the line's height, which for a wrapped line falls between rows. I record each height before wrapping and use that for the dot, so it stays beside the first row; for lines that do not wrap the recorded height equals the current one. The 12 of indentation now appears in the limit, the width and the drawing loop, so it becomes one constant. I keep today's rule that the width reserves it for every line after the first, whether or not it has a colour, since changing that would resize existing boxes.

One alternative is to limit the box to the free space on the larger side of the anchor, so that it never covers the point. That makes the wrapping depend on where the pointer is, and the text would reflow as it moves. Using the plot width gives stable rows; the price is that a wide box may sit over the anchor. A tall stack of wrapped rows can also exceed the plot height, where the vertical clamp still pins it to the top.

Tests should pin that a fitting message and a fitting tooltip keep their coordinates, that the 180-wide box above starts at 40, that an overlong line yields a box no wider than the plot, and that a control of zero width draws without throwing. No signature changes, so the chart controls call these helpers as before.

@@ -17,6 +17,12 @@
 {
     private static readonly CultureInfo EsMx = new("es-MX");
     private static FontFamily? _fuente;
+
+    // Room the colour dot takes to the left of a tooltip line.
+    private const double SangriaPunto = 12;
+    // Wrapping never goes below this width: MaxTextWidth rejects negatives and reads 0 as "no limit".
+    private const double AnchoMinimoTexto = 40;
+
     /// <summary>
     /// Resolved once and cached in a static field; falls back to Segoe UI when there is no
     /// Application or the resource is missing.
@@ -32,11 +38,31 @@
             new Typeface(Fuente(), FontStyles.Normal, negrita ? FontWeights.SemiBold : FontWeights.Normal, FontStretches.Normal),
             tam, color, VisualTreeHelper.GetDpi(v).PixelsPerDip);
 
-    /// <summary>Texto centrado cuando no hay datos suficientes.</summary>
+    /// <summary>
+    /// Wraps the text when it is wider than the given width. Text that already fits is left
+    /// untouched, so its MaxTextWidth stays at 0 (no limit).
+    /// </summary>
+    private static void Ajustar(FormattedText t, double anchoMax)
+    {
+        if (t.Width <= anchoMax) return;
+        // A single word wider than the limit has nowhere to wrap, so it is trimmed by character.
+        t.Trimming = TextTrimming.CharacterEllipsis;
+        t.MaxTextWidth = Math.Max(anchoMax, AnchoMinimoTexto);
+    }
+
+    /// <summary>Texto centrado cuando no hay datos suficientes; se parte en filas si no cabe.</summary>
     public static void MensajeVacio(FrameworkElement e, DrawingContext dc, string texto, Brush color)
     {
         var t = Texto(e, texto, 12.5, color);
-        dc.DrawText(t, new Point((e.ActualWidth - t.Width) / 2, (e.ActualHeight - t.Height) / 2));
+        Ajustar(t, e.ActualWidth);
+        var x = (e.ActualWidth - t.Width) / 2;
+        if (t.MaxTextWidth > 0)
+        {
+            // The rows are centred inside the limit, so the limit is what gets centred in the control.
+            t.TextAlignment = TextAlignment.Center;
+            x = (e.ActualWidth - t.MaxTextWidth) / 2;
+        }
+        dc.DrawText(t, new Point(x, (e.ActualHeight - t.Height) / 2));
     }
 
     public static void Tooltip(System.Windows.Media.Visual v, DrawingContext dc, List<(string Texto, Brush? Color)> lineas,
@@ -44,9 +70,15 @@
     {
         // Every line after the first is semi-bold.
         var compilados = lineas.Select((l, i) => Texto(v, l.Texto, 12, texto, negrita: i > 0)).ToList();
-        // Width is the widest line plus 12 for the colour dot on lines after the first, plus 10 px
-        // padding on each side.
-        var ancho = compilados.Max(t => t.Width + (compilados.IndexOf(t) > 0 ? 12 : 0)) + 20;
+        // Heights before wrapping, so the colour dot can stay level with the first row of its line.
+        var altosPrimeraFila = compilados.Select(t => t.Height).ToList();
+        // The box may be as wide as the plot. A line wraps when it needs more than what is left
+        // after the padding and, on lines after the first, the colour dot.
+        for (var i = 0; i < compilados.Count; i++)
+            Ajustar(compilados[i], area.Width - 20 - (i > 0 ? SangriaPunto : 0));
+        // Width is the widest line plus the room for the colour dot on lines after the first, plus
+        // 10 px padding on each side.
+        var ancho = compilados.Select((t, i) => t.Width + (i > 0 ? SangriaPunto : 0)).Max() + 20;
         // Height is each line plus a 2 px gap, minus the last gap, plus 10 px padding top and
         // bottom.
         var alto = compilados.Sum(t => t.Height + 2) + 20 - 2;
@@ -54,6 +86,9 @@
         // The box sits 14 px right of the anchor and flips to the left side if it would pass the
         // plot's right edge.
         if (x + ancho > area.Right) x = ancla.X - 14 - ancho;
+        // When neither side has room the box is moved back inside the plot, over the anchor if need
+        // be; the Max pins a box wider than the plot to the left edge.
+        x = Math.Clamp(x, area.Left, Math.Max(area.Left, area.Right - ancho));
         // Centred vertically on the anchor and clamped inside the plot; the Max pins a box taller
         // than the plot to the top.
         var y = Math.Clamp(ancla.Y - alto / 2, area.Top, Math.Max(area.Top, area.Bottom - alto));
@@ -67,8 +102,8 @@
             var colorLinea = lineas[i].Color;
             if (colorLinea != null)
             {
-                dc.DrawEllipse(colorLinea, null, new Point(cursorX + 4, cursorY + compilados[i].Height / 2), 4, 4);
-                cursorX += 12;
+                dc.DrawEllipse(colorLinea, null, new Point(cursorX + 4, cursorY + altosPrimeraFila[i] / 2), 4, 4);
+                cursorX += SangriaPunto;
             }
             dc.DrawText(compilados[i], new Point(cursorX, cursorY));
             cursorY += compilados[i].Height + 2;
